Restoring teachers from the recycle bin fails as a whole whenever one selected teacher's id is already in TeacherBasic again, for example after the teacher was entered anew under the same id. The copy then hits the existing row, everything rolls back, the page is told 0 and none of the other selected teachers come back. If the table does not enforce the key, a second row with the same id appears instead. A restore should bring back every selected teacher whose id is still free. It should leave conflicting ones in the bin and report how many were really restored.

Today setRestore opens its own connection and starts a transaction. It runs an INSERT INTO TeacherBasic ... SELECT ... FROM TeacherBasicRecycleBin WHERE tb_id IN(...) over every id in restoreList. Then it runs a DELETE on the bin with the same IN list and commits. result is the row count of the insert. Any exception rolls back both steps, is swallowed, and sets result to 0.

Nothing checks whether a chosen tb_id already exists in TeacherBasic. That is a normal situation for a recycle bin: a teacher is deleted, then entered again by hand under the same id, and later someone selects the old bin row together with others and presses restore. tb_id is probably the key of TeacherBasic. If it is, the single INSERT ... SELECT fails for the whole set, the catch rolls back, and the caller gets 0, which the page reports as the number restored. The user has no way to see which row caused it, and none of the innocent rows are restored. If the key is not enforced, the insert succeeds and TeacherBasic ends up with two rows for one teacher. Either outcome is wrong.

Here is an example. restoreList selects A and B, and A is back in TeacherBasic. Under the present lines, the insert tries to copy both, fails on A if tb_id is a key, and everything rolls back: the method returns 0 and both stay in the bin. Under the new lines, the lookup finds only B. One row is copied and B leaves the bin. The method returns 1, and A stays in the bin for the user to deal with.

The fix begins with a lookup inside the same transaction. It selects the chosen bin rows whose tb_id has no row in TeacherBasic, and only those ids are copied and deleted. The lookup is a plain SqlCommand on conn and tran with a SqlDataReader. The reader is closed before the next command runs, so no multiple active result sets are needed. The first IN list still comes from SqlInList.Build over the raw restoreList, exactly as before, so the way the caller's string is split does not change.

The check must still hold when the insert runs. Otherwise another restore of the same bin row, or a new teacher saved under the same id, could slip in between the check and the copy. The lookup therefore reads the bin with UPDLOCK, HOLDLOCK and probes TeacherBasic with the same hints. UPDLOCK on the bin rows makes a second concurrent restore of the same teacher wait; when it continues it finds the row gone and copies nothing. HOLDLOCK on the TeacherBasic probe keeps a range lock on the free id, so no insert of that id can happen before this transaction commits. Without the hints, under read committed, both races would still be open.

I considered doing all of this in SQL with NOT EXISTS added to both the insert and the delete. That fails for the delete: once the insert has run, the restored ids and the skipped ones both exist in TeacherBasic, so the delete cannot tell them apart and would throw away the skipped bin rows, losing data. A temp table filled by SELECT INTO does not help either. Parameterised commands go through sp_executesql, and a temp table created there is dropped when that call ends, so later commands could not read it. DELETE ... OUTPUT deleted.* INTO TeacherBasic would move rows atomically in one statement, but OUTPUT INTO refuses target tables with enabled triggers or foreign keys, and TeacherBasic probably takes part in such constraints with Title, Degree, Major and School. Collecting the ids in C# avoids all three problems.

With the ids in a List<string>, I need IN lists for them. I could rejoin them into a string and hand it back to SqlInList.Build, but that would assume the separator that Build expects, and that belongs to the helper, not to this class. So a small private static helper in this class turns the list into @rid0, @rid1 and so on, with one VarChar SqlParameter each. This matches KeyType and the SqlDbType.VarChar already used for tb_id here. The helper is called twice, once for the insert and once for the delete. A SqlParameter still cannot sit in two commands' collections, so the existing comment about separate parameter sets stays true.

If the lookup returns nothing, either because every chosen id is taken or because none of them is in the bin any more, the insert and delete are skipped. An empty IN() would be a syntax error that the catch would swallow. Instead the transaction commits with result still 0, which is what the caller received before for that situation.

The copy and the delete now sit inside an if on restorableIds.Count. The insert still runs before the delete and the commit still comes after both, so a failure of either step leaves the bin untouched. result is still the insert's row count. It now counts only restored teachers, which is what the page's count ought to mean.

Some edge cases. If one bin id appears twice in the bin, the lookup returns it twice, the helper makes two parameters, IN matches each row once, and the insert behaves as it does today for such data. reader.GetString(0) suits tb_id, which is sent as VarChar everywhere in this class and so is a character column. The catch keeps its behaviour: any failure in the lookup, insert or delete rolls everything back and returns 0.

Callers keep their call: setRestore(keys) with the same string and an int result. The only difference a caller notices is that a selection containing taken ids now restores the rest and returns a smaller positive count instead of 0. The skipped rows stay in the bin and show up in Paging as before. Paging and SelectLookItem do not change.

Some comments have to follow. The file header says setRestore copies the chosen rows, so it now also says that rows whose id is taken stay in the bin. The transaction comment now covers three statements, and the insert comment says that skipped ids are not counted. The new code also needs System.Collections.Generic for List<string>.

A test should cover four cases. A selection with one free and one taken id must return 1, move only the free row, and leave the taken one in the bin with TeacherBasic's existing row unchanged. A selection where every id is taken must return 0 and change nothing. A plain selection with no conflicts must return the same count and leave the same state as today. Two concurrent restores of the same row should end with exactly one TeacherBasic row and results of 1 and 0.

@@ -2,10 +2,12 @@
  * Lists, shows and restores teachers held in TeacherBasicRecycleBin. Paging and SelectLookItem
  * read through a chain of left joins that turns title, degree, major and school ids into names.
  * setRestore copies the chosen rows back into TeacherBasic and deletes them from the bin inside
- * one transaction on its own connection.
+ * one transaction on its own connection. Rows whose tb_id is already taken in TeacherBasic are
+ * skipped and stay in the bin, so they do not block the rest of the selection.
  */
 using DataAccessHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Security;
@@ -96,30 +98,57 @@
         public int setRestore(string restoreList)
         {
             int result = 0;
-            // Both statements share one transaction on this connection, so TeacherBasic and the
-            // bin change together or not at all.
+            // The lookup, the insert and the delete share one transaction on this connection, so
+            // TeacherBasic and the bin change together or not at all.
             using (SqlConnection conn = new SqlConnection(Config.getConnectionString()))
             {
                 conn.Open();
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    SqlParameter[] insertParameters;
-                    // The insert runs first, so if it fails nothing has been removed from the bin.
-                    // result holds the inserted row count, which is what the method returns.
-                    string insertList = SqlInList.Build(restoreList, "tb_id", SqlDbType.VarChar, out insertParameters);
-                    string commandText_one = string.Format(@"INSERT INTO TeacherBasic([tb_id],[tb_school],[tb_name], [tb_sex], [tb_birth], [tb_nation], [tb_idNumber], [tb_entryDegree], [tb_eg_school], [tb_FinalDegree], [tb_fg_school], [tb_e_major], [tb_e_major2], [tb_f_major], [tb_workTime], [tb_title], [tb_state],[tb_note])
+                    // Only the chosen bin rows whose tb_id is still free in TeacherBasic are restored.
+                    // A teacher entered again under the same id would otherwise make the insert fail
+                    // and roll back the whole selection. UPDLOCK and HOLDLOCK keep the bin rows and
+                    // the free ids locked until commit, so a second restore or a new teacher cannot
+                    // take them between this check and the insert. Skipped rows stay in the bin.
+                    SqlParameter[] selectParameters;
+                    string selectList = SqlInList.Build(restoreList, "tb_id", SqlDbType.VarChar, out selectParameters);
+                    string commandText_check = string.Format(@"SELECT bin.tb_id FROM TeacherBasicRecycleBin AS bin WITH (UPDLOCK, HOLDLOCK)
+                WHERE bin.tb_id IN({0}) AND NOT EXISTS (SELECT 1 FROM TeacherBasic AS tb WITH (UPDLOCK, HOLDLOCK) WHERE tb.tb_id = bin.tb_id)", selectList);
+                    List<string> restorableIds = new List<string>();
+                    using (SqlCommand checkCommand = new SqlCommand(commandText_check, conn, tran))
+                    {
+                        checkCommand.Parameters.AddRange(selectParameters);
+                        using (SqlDataReader reader = checkCommand.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                restorableIds.Add(reader.GetString(0));
+                            }
+                        }
+                    }
+                    // With no free id there is nothing to copy, and an empty IN list would not be
+                    // valid SQL, so the transaction is committed with result still 0.
+                    if (restorableIds.Count > 0)
+                    {
+                        SqlParameter[] insertParameters;
+                        // The insert runs before the delete, so if it fails nothing has been removed
+                        // from the bin. result holds the inserted row count, which is what the
+                        // method returns; skipped ids are not counted.
+                        string insertList = BuildIdList(restorableIds, "rid", out insertParameters);
+                        string commandText_one = string.Format(@"INSERT INTO TeacherBasic([tb_id],[tb_school],[tb_name], [tb_sex], [tb_birth], [tb_nation], [tb_idNumber], [tb_entryDegree], [tb_eg_school], [tb_FinalDegree], [tb_fg_school], [tb_e_major], [tb_e_major2], [tb_f_major], [tb_workTime], [tb_title], [tb_state],[tb_note])
                 SELECT [tb_id],[tb_school],[tb_name], [tb_sex], [tb_birth], [tb_nation], [tb_idNumber], [tb_entryDegree], [tb_eg_school], [tb_FinalDegree], [tb_fg_school], [tb_e_major], [tb_e_major2], [tb_f_major], [tb_workTime], [tb_title], [tb_state],[tb_note] FROM TeacherBasicRecycleBin WHERE tb_id IN({0})",insertList);
 
-                    result = SQLServerHepler.ExecuteNonQuery(tran, CommandType.Text, commandText_one, insertParameters);
-                    SqlParameter[] deleteParameters;
-                    // A second parameter set is built instead of reusing insertParameters, because
-                    // ADO.NET does not let one SqlParameter sit in two commands' collections at
-                    // once. Listing an id twice makes two parameters, but IN still matches that
-                    // row once.
-                    string deleteList = SqlInList.Build(restoreList, "tb_id", SqlDbType.VarChar, out deleteParameters);
-                    string commandText = string.Format(@"DELETE  FROM TeacherBasicRecycleBin where tb_id in({0})", deleteList);
-                    SQLServerHepler.ExecuteNonQuery(tran, CommandType.Text, commandText, deleteParameters);
+                        result = SQLServerHepler.ExecuteNonQuery(tran, CommandType.Text, commandText_one, insertParameters);
+                        SqlParameter[] deleteParameters;
+                        // A second parameter set is built instead of reusing insertParameters, because
+                        // ADO.NET does not let one SqlParameter sit in two commands' collections at
+                        // once. An id that comes back twice makes two parameters, but IN still matches
+                        // each row once.
+                        string deleteList = BuildIdList(restorableIds, "rid", out deleteParameters);
+                        string commandText = string.Format(@"DELETE  FROM TeacherBasicRecycleBin where tb_id in({0})", deleteList);
+                        SQLServerHepler.ExecuteNonQuery(tran, CommandType.Text, commandText, deleteParameters);
+                    }
                     // Commits only after the delete, so the copy and the removal become visible
                     // together.
                     tran.Commit();
@@ -134,5 +163,21 @@
                 return result;
             }
         }
+        /// <summary>
+        ///  可恢复编号的 IN 参数列表
+        /// </summary>
+        private static string BuildIdList(List<string> ids, string prefix, out SqlParameter[] parameters)
+        {
+            // One VarChar parameter per id, named @prefix0, @prefix1 and so on.
+            parameters = new SqlParameter[ids.Count];
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = "@" + prefix + i;
+                parameters[i] = new SqlParameter(names[i], SqlDbType.VarChar);
+                parameters[i].Value = ids[i];
+            }
+            return string.Join(",", names);
+        }
     }
 }
